When a Worldweaver message cannot be read or written, the error says too little to act on. A message that stops early produces only the reader's general end-of-stream complaint, with no hint of which kind of message it was or how much of it arrived. A result whose declared length is rejected, or a tile envelope that is too large to send, gives no job and no sizes. Make these failures name the message or job and state the byte counts involved. The exception types, the accepted messages and the bytes on the wire must stay as they are.

Every read here except ReadResult is a chain of BinaryReader calls whose results go straight into a constructor. ReadJob, for instance, takes an unsigned 64-bit id, a signed 64-bit seed, four 32-bit integers and a string. If the stream runs out partway, BinaryReader throws EndOfStreamException with a general text. That text knows nothing about jobs, hellos or rewards, so whoever reads the error has to work back from a stack trace to learn even the message kind, and the number of bytes that arrived is lost.

The result path has a similar gap. ReadResult tests three things in one condition: a negative length, a length above MaxEnvelopeBytes, and a length that differs from what is left in the stream. All three end in the same sentence, "Worldweaver result length is invalid." By then the job id and the declared length are both in local variables, so the facts that separate a bad length prefix from a short or overlong payload are at hand and simply thrown away. WriteResult does the same when it refuses an oversized envelope: it knows the job, the size and the limit, and reports none of them.

I want the codec to describe these failures itself, because it is the one place that knows the message kind and the layout together. The server reads agent hellos, capabilities and results through these methods in its tick code, and asking each call site to add context would repeat the same work and still miss the declared length, which never leaves ReadResult. Whether the surrounding code logs exception messages in full has to be checked separately; the codec can only make sure that the message is worth logging.

For truncation I prefer one private generic wrapper, ReadMessage, that takes the reader, a short name for the message and the function that does the reads. It catches EndOfStreamException only and throws a new EndOfStreamException with the original inside it. All seven reads go through it. A catch block in each would also work, but seven copies of the same wording would drift apart, and the present expression-bodied style would be lost for no gain.

The exception type matters more than the wording. Code that catches EndOfStreamException, or its base IOException, keeps working, and so does anything that treats InvalidDataException as a malformed result. I do not want to fold everything into InvalidDataException, although that would look tidier, because it changes what callers can catch. Other exceptions from the reader, such as the one ReadString raises for a malformed length prefix, pass through the wrapper untouched. They are not truncation, and calling them that would mislead.

The start of the message has to be recorded before the first read. A failed read may already have moved the stream, so the position at the time of the catch says little about where the message began. With the start known, the stream length minus the start gives the number of bytes the message really had. The start offset is useful too, because a reader may already have consumed a frame's message type before the codec is called, and the count should cover only the message itself.

Take a job read from offset 0 of a stream that holds 20 bytes. The id and seed use 16, the first tile coordinate uses the last 4, and the second has nothing to read. Today that surfaces as the reader's general error. With the wrapper it becomes "Worldweaver job is truncated: it starts at byte 0 of the stream and only 20 bytes are available." Someone who knows the field widths can see at once that the break comes right after the first coordinate.

Now take a result for job 42 that declares 100 bytes while 90 remain. It is rejected today and stays rejected, but the text becomes "Worldweaver result length is invalid: job 42 declares 100 bytes, but 90 bytes remain in the stream." If the same job declares -1, the message gives the permitted range, 0 to 8388608. These two cases point to different faults, so I split the condition in two. The range check stays first, which means the stream length is still not consulted for a length that is already out of range.

ReadResult contains more than a constructor call, so its body stays a normal method under a private name and the public method passes it to the wrapper. This also covers the bare EndOfStreamException at its end, thrown when ReadBytes comes back short: the wrapper catches it and gives it the same description. The two InvalidDataException cases are not caught, so their more specific text reaches the caller as written.

Streams that cannot seek need care. Asking such a stream for its position throws NotSupportedException, and the simple messages can be read from one today, so a diagnostic must not be the thing that breaks them. The wrapper checks CanSeek first and uses -1 for an unknown start, in which case the error names only the message kind. The result still depends on the stream's length and position for its own check, so its need for a seekable stream does not change.

On the successful path the cost is a position lookup and one delegate call per message. The lambdas are static, so they capture nothing and the compiler can reuse them. I consider that negligible beside the rest of handling a message. The order of the reads inside each lambda must match the present order exactly, since the constructor arguments are evaluated left to right and that order is the wire format. The write methods keep their field writes; only the text of the oversize refusal in WriteResult is different, and that check still runs before anything reaches the stream.

Tests should pin down the job cut to 20 bytes, checking for EndOfStreamException, the word "job", the count and a non-null inner exception. The same cut after a leading byte should report a start of 1 and still count 20. The result needs a negative length, one above the limit and one that disagrees with the remaining bytes, each an InvalidDataException carrying the job id and the declared length. A truncated reward on a stream that cannot seek should still give EndOfStreamException, without a byte count. The existing round-trip tests for jobs and rewards already guard the field order and should pass as they stand.

@@ -43,8 +43,8 @@
     public static void WriteCapability(BinaryWriter writer, WorldweaverCapability value)
     { writer.Write(value.Enabled); writer.Write(value.ProtocolVersion); writer.Write(value.ModelRevision ?? ""); writer.Write(value.MaxTileSize); }
 
-    public static WorldweaverCapability ReadCapability(BinaryReader reader) => new(reader.ReadBoolean(),
-        reader.ReadInt32(), reader.ReadString(), reader.ReadInt32());
+    public static WorldweaverCapability ReadCapability(BinaryReader reader) => ReadMessage(reader, "capability",
+        static r => new WorldweaverCapability(r.ReadBoolean(), r.ReadInt32(), r.ReadString(), r.ReadInt32()));
 
     public static void WriteJob(BinaryWriter writer, WorldweaverJob value)
     {
@@ -54,27 +54,37 @@
         writer.Write(value.TileSize); writer.Write(value.TileSchema); writer.Write(value.ModelRevision ?? "");
     }
 
-    public static WorldweaverJob ReadJob(BinaryReader reader) => new(reader.ReadUInt64(), reader.ReadInt64(),
-        reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadString());
+    public static WorldweaverJob ReadJob(BinaryReader reader) => ReadMessage(reader, "job",
+        static r => new WorldweaverJob(r.ReadUInt64(), r.ReadInt64(), r.ReadInt32(), r.ReadInt32(),
+            r.ReadInt32(), r.ReadInt32(), r.ReadString()));
 
     public static void WriteResult(BinaryWriter writer, WorldweaverResult value)
     {
         // Checking before any write keeps an oversized envelope from leaving a partial message in
         // the stream.
-        if (value.TileEnvelope.Length > MaxEnvelopeBytes) throw new InvalidDataException("Worldweaver tile envelope is too large.");
+        if (value.TileEnvelope.Length > MaxEnvelopeBytes)
+            throw new InvalidDataException($"Worldweaver tile envelope is too large: job {value.JobId} has "
+                + $"{value.TileEnvelope.Length} bytes, but the limit is {MaxEnvelopeBytes}.");
         // Write(byte[]) emits no length of its own, so the int32 length has to precede the bytes.
         writer.Write(value.JobId); writer.Write(value.TileEnvelope.Length); writer.Write(value.TileEnvelope);
     }
 
-    public static WorldweaverResult ReadResult(BinaryReader reader)
+    public static WorldweaverResult ReadResult(BinaryReader reader) => ReadMessage(reader, "result", ReadResultFields);
+
+    private static WorldweaverResult ReadResultFields(BinaryReader reader)
     {
         var jobId = reader.ReadUInt64();
         var length = reader.ReadInt32();
         // The envelope must fill exactly the rest of the stream, so a result has to be read from a
         // seekable stream holding only that message; negative lengths and trailing bytes both
         // fail.
-        if (length is < 0 or > MaxEnvelopeBytes || reader.BaseStream.Length - reader.BaseStream.Position != length)
-            throw new InvalidDataException("Worldweaver result length is invalid.");
+        if (length is < 0 or > MaxEnvelopeBytes)
+            throw new InvalidDataException($"Worldweaver result length is invalid: job {jobId} declares "
+                + $"{length} bytes, outside the range 0 to {MaxEnvelopeBytes}.");
+        var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (remaining != length)
+            throw new InvalidDataException($"Worldweaver result length is invalid: job {jobId} declares "
+                + $"{length} bytes, but {remaining} bytes remain in the stream.");
         var envelope = reader.ReadBytes(length);
         // ReadBytes returns a shorter array rather than throwing when the stream ends early, hence
         // the length check.
@@ -83,19 +93,22 @@
 
     public static void WriteAgentChallenge(BinaryWriter writer, WorldweaverAgentChallenge value)
     { writer.Write(value.ServerId ?? ""); writer.Write(value.Nonce ?? ""); writer.Write(value.WorldScale); }
-    public static WorldweaverAgentChallenge ReadAgentChallenge(BinaryReader reader) => new(reader.ReadString(), reader.ReadString(), reader.ReadInt32());
+    public static WorldweaverAgentChallenge ReadAgentChallenge(BinaryReader reader) => ReadMessage(reader, "agent challenge",
+        static r => new WorldweaverAgentChallenge(r.ReadString(), r.ReadString(), r.ReadInt32()));
 
     public static void WriteAgentHello(BinaryWriter writer, WorldweaverAgentHello value)
     {
         writer.Write(value.Ticket ?? ""); writer.Write(value.Nonce ?? ""); writer.Write(value.InstanceId ?? "");
         writer.Write(value.ProtocolVersion); writer.Write(value.ModelRevision ?? ""); writer.Write(value.MaxTileSize);
     }
-    public static WorldweaverAgentHello ReadAgentHello(BinaryReader reader) => new(reader.ReadString(), reader.ReadString(),
-        reader.ReadString(), reader.ReadInt32(), reader.ReadString(), reader.ReadInt32());
+    public static WorldweaverAgentHello ReadAgentHello(BinaryReader reader) => ReadMessage(reader, "agent hello",
+        static r => new WorldweaverAgentHello(r.ReadString(), r.ReadString(), r.ReadString(),
+            r.ReadInt32(), r.ReadString(), r.ReadInt32()));
 
     public static void WriteAgentWelcome(BinaryWriter writer, WorldweaverAgentWelcome value)
     { writer.Write(value.Uid ?? ""); writer.Write(value.Name ?? ""); writer.Write(value.Points); writer.Write(value.RewardPerTile); }
-    public static WorldweaverAgentWelcome ReadAgentWelcome(BinaryReader reader) => new(reader.ReadString(), reader.ReadString(), reader.ReadInt32(), reader.ReadInt32());
+    public static WorldweaverAgentWelcome ReadAgentWelcome(BinaryReader reader) => ReadMessage(reader, "agent welcome",
+        static r => new WorldweaverAgentWelcome(r.ReadString(), r.ReadString(), r.ReadInt32(), r.ReadInt32()));
 
     public static void WriteReward(BinaryWriter writer, WorldweaverReward value)
     {
@@ -103,6 +116,36 @@
         writer.Write(value.AwardedPoints); writer.Write(value.TotalPoints); writer.Write(value.Message ?? "");
     }
 
-    public static WorldweaverReward ReadReward(BinaryReader reader) => new(reader.ReadUInt64(), reader.ReadInt32(), reader.ReadInt32(),
-        reader.ReadInt32(), reader.ReadInt32(), reader.ReadString());
+    public static WorldweaverReward ReadReward(BinaryReader reader) => ReadMessage(reader, "reward",
+        static r => new WorldweaverReward(r.ReadUInt64(), r.ReadInt32(), r.ReadInt32(),
+            r.ReadInt32(), r.ReadInt32(), r.ReadString()));
+
+    /// <summary>
+    /// Runs the reads of one message and, when the stream ends inside it, reports which message it
+    /// was, where it started and how many bytes it had. The exception type stays the one that
+    /// BinaryReader throws, with the first exception kept inside.
+    /// </summary>
+    private static T ReadMessage<T>(BinaryReader reader, string message, Func<BinaryReader, T> read)
+    {
+        // The start is taken before the first read, since a failed read may already have moved the
+        // position.
+        var stream = reader.BaseStream;
+        var start = stream.CanSeek ? stream.Position : -1L;
+        try
+        {
+            return read(reader);
+        }
+        catch (EndOfStreamException error)
+        {
+            throw new EndOfStreamException(DescribeTruncation(message, stream, start), error);
+        }
+    }
+
+    private static string DescribeTruncation(string message, Stream stream, long start)
+    {
+        // A stream that cannot seek has no length to report, so only the message kind is named.
+        if (start < 0) return $"Worldweaver {message} is truncated.";
+        return $"Worldweaver {message} is truncated: it starts at byte {start} of the stream and only "
+            + $"{stream.Length - start} bytes are available.";
+    }
 }
